When going back fails after a tap in the outdated-software dialog, the popup stays on screen and can't be dismissed by its buttons: the result is already recorded, so every later tap on either button is ignored. A further tap should try to close the dialog again after such a failure. The awaiting caller must still get exactly one result, the first choice, even if the retry comes from the other button. Taps during a running or successful close stay ignored. The view also needs something bindable that says whether a tap would currently do anything, so it can disable its buttons.

Both tap handlers do the same thing with a different result type. They call TrySetResult on CloseCompletionSource, return if that yields false, and otherwise run GoBack.ExecuteAsync. TrySetResult succeeds once in the lifetime of the source, so the guard against a second navigation is also the only record of whether the dialog is closing.

That conflates two facts: that a choice has been delivered, and that the dialog has gone away. They normally go together, but nothing in the handlers covers the case where the navigation task fails. The result is set before navigation starts, so after a failure the source is complete, the popup is presumably still up, and each handler leaves at its guard from then on.

Take a concrete sequence. The user taps the negative button; TrySetResult returns true and the caller receives Negative, but GoBack.ExecuteAsync faults. The user then taps the positive button. Under the present lines TrySetResult returns false and the handler returns Task.CompletedTask, so nothing happens, and the same holds for any number of further taps. Under the new lines the failure leaves closeFailed true and AcceptsTap true, so the second tap passes the guard and runs GoBack.ExecuteAsync again, while the caller's result stays Negative.

One alternative is to navigate first and set the result afterwards, so that a failed close leaves the source open. I don't want that. The existing comment says the result is set first so that whoever awaits the dialog has the choice as it closes, and the navigation layer may well treat a dialog that closes with an incomplete source as cancelled. DialogService opens this dialog through a Navigate call typed with DialogResult, so that delivery order is worth preserving.

Another alternative is to drop the guard and always navigate back. That would be wrong when the source was completed by something other than these handlers, or when a close is already under way, because a second GoBack could then pop the page underneath. So a retry needs positive evidence that our own navigation failed, which is what closeFailed records. A completed source without that flag still means the tap does nothing, as it does now.

The flow now has enough state that keeping it twice would be asking for drift, so I move it into one private method, CloseWithAsync, which takes the ResultAlertType. It first returns if AcceptsTap is false, then tries to set the result, and lets a failed TrySetResult through only when closeFailed is set. It clears that flag, turns AcceptsTap off and awaits the navigation. If that throws, it sets the flag, turns AcceptsTap back on and rethrows. The catch has no type filter on purpose, since a cancelled navigation leaves the user just as stuck as a faulted one.

AcceptsTap is public with a private setter and raises a change notification in the same style as the other properties. I phrase it positively because the obvious consumer is a button's enabled state, which then binds without a converter. After a successful close it stays false; switching it back would only make the buttons flicker to life on a popup that is leaving. It follows this class's own closing flow only, so if something else completes the source it stays true even though a tap would be ignored. I accept that, because the dialog is probably already being torn down by then.

The handlers keep their shape. The negative one returns void, so it still starts the task and calls Forget on it; the positive one still returns the task, so the tap completes when navigation does and a failure still reaches whoever awaits it. There is one small difference: an exception thrown synchronously by GoBack.ExecuteAsync now arrives through the returned task instead of escaping the handler directly, and for the negative button that means it goes to Forget. I also leave the base.OnNegativeTap call at the top of the positive handler alone. It looks odd, but what the base does there has to be checked separately, and it has no bearing on this problem.

On the edge cases: two quick taps still navigate once, since the second finds AcceptsTap false. If a retry fails as well, the flag is set again and another tap can try once more, without limit. The choice made on a retry is discarded when it differs from the first, and that is deliberate, because the caller may already have acted on the first result and a task cannot complete twice.

Tests should use a GoBack that can be made to fail. They should pin that a failed negative tap followed by a positive tap navigates twice and yields Negative, that a tap during a pending navigation doesn't navigate again, and that a source completed from outside leads to no navigation. They should also check that AcceptsTap starts true, goes false while closing, returns to true only after a failure, and raises a notification each time it changes.

@@ -1,9 +1,11 @@
 /*
  * Backs the outdated-software dialog: Prepare copies a manikin name and firmware restriction type
  * from the dialog parameter into bindable properties, and the two tap handlers close the dialog
- * with a Negative or Positive DialogResult. Each handler completes CloseCompletionSource first and
- * navigates back only if it was the first to complete it, so the awaiting caller receives a single
- * result and repeated taps do not navigate twice.
+ * with a Negative or Positive DialogResult. Both handlers share CloseWithAsync, which completes
+ * CloseCompletionSource first and then navigates back, so the awaiting caller receives a single
+ * result and repeated taps do not navigate twice. Only when navigating back has failed does a
+ * later tap navigate again; the result delivered first is kept. AcceptsTap lets the view disable
+ * its buttons while the dialog is closing.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
     {
         private string manikinName;
         private FirmwareRestrictionType firmwareRestrictionType;
+        private bool acceptsTap = true;
+        private bool closeFailed;
 
         public override string AnalyticsTitle => "Outdated software pop-up";
 
@@ -53,6 +57,23 @@
         }
 
         /// <summary>
+        /// False from the moment a tap starts closing the dialog. It becomes true again only when
+        /// navigating back fails, so that the user can retry.
+        /// </summary>
+        public bool AcceptsTap
+        {
+            get => acceptsTap;
+            private set
+            {
+                if (acceptsTap == value)
+                    return;
+
+                acceptsTap = value;
+                RaisePropertyChanged(() => AcceptsTap);
+            }
+        }
+
+        /// <summary>
         /// A null parameter throws here, because both properties are read from it without a check.
         /// </summary>
         public override void Prepare(FirmwareDialogParameter parameter)
@@ -65,25 +86,43 @@
         {
             base.OnNegativeTap();
 
-            // The result is set before navigating back, so whoever awaits the dialog gets the
-            // choice as the dialog closes. Only the first result is kept; later taps are ignored.
-            if (!CloseCompletionSource.TrySetResult(new DialogResult(ResultAlertType.Negative)))
-                return;
-            // OnNegativeTap returns void, so the navigation task is started but not awaited.
-            GoBack.ExecuteAsync().Forget();
+            // OnNegativeTap returns void, so the closing task is started but not awaited.
+            CloseWithAsync(ResultAlertType.Negative).Forget();
         }
 
         protected override Task OnPositiveTapAsync()
         {
             base.OnNegativeTap();
 
-            // Completes the awaited result with Positive; when a result was already set, nothing
-            // is navigated and a completed task is returned.
-            if (!CloseCompletionSource.TrySetResult(new DialogResult(ResultAlertType.Positive)))
-                return Task.CompletedTask;
-            // The navigation task is returned, so the tap completes only once the dialog has
-            // closed.
-            return GoBack.ExecuteAsync();
+            // The closing task is returned, so the tap completes only once the dialog has closed.
+            return CloseWithAsync(ResultAlertType.Positive);
+        }
+
+        private async Task CloseWithAsync(ResultAlertType resultType)
+        {
+            if (!AcceptsTap)
+                return;
+
+            // The result is set before navigating back, so whoever awaits the dialog gets the
+            // choice as the dialog closes. Only the first result is kept. When one was already
+            // set, the tap is ignored unless it retries a close that failed here.
+            if (!CloseCompletionSource.TrySetResult(new DialogResult(resultType)) && !closeFailed)
+                return;
+
+            closeFailed = false;
+            AcceptsTap = false;
+
+            try
+            {
+                await GoBack.ExecuteAsync();
+            }
+            catch
+            {
+                // The dialog is still open, so the next tap may try to close it again.
+                closeFailed = true;
+                AcceptsTap = true;
+                throw;
+            }
         }
     }
 }
